The test helpers start the device stand-in with its output and error streams redirected, but only the first output line is ever read. Everything the stand-in writes after that is never read and never shown. A long test could fill the pipe and block the stand-in. When a test times out, the failure message lists the program's message boxes but not what the device said, so a broken stand-in is hard to tell from a broken program.

The stand-in's output should be drained as it arrives and kept for the current test. It should appear in timeout messages, and a test should be able to wait for a given line from the device.

Today `DeviceStart` builds a `ProcessStartInfo` for the stand-in, sets `UseShellExecute` to false and redirects both `RedirectStandardOutput` and `RedirectStandardError`. It then starts the process and calls `device.StandardOutput.ReadLine()` once. That single read is how the helper waits until the stand-in is ready to accept a connection. After it, nobody touches either stream. Standard error is never read at all.

That causes two problems. The first is mechanical. A redirected pipe has a finite buffer, and a stand-in that keeps writing, for example one line per request over a long test, eventually blocks on a full pipe. From the program's side it then looks like a device gone silent. The tests already simulate a silent device on purpose through `DeviceSignal`, so an accidental one would be confusing. The second problem is diagnostic. Whatever the stand-in reports, including an exception on its error stream, is thrown away. `Pump` only shows `strMessages` when it times out, and those are the program's message boxes.

The fix is to drain both streams continuously and keep the lines. I can't add asynchronous reading on top of the existing synchronous `ReadLine`. Once `StandardOutput` has been read synchronously, `BeginOutputReadLine` refuses to mix the two modes and throws. So the readiness wait itself has to move onto the asynchronous path.

`DeviceStart` will build a `Process` from the same `info`. It attaches an `OutputDataReceived` handler that records each non-null line and sets a `ManualResetEvent`, and an `ErrorDataReceived` handler that records each non-null line with a "! " prefix so error lines stand out. It then starts the process, calls `BeginOutputReadLine` and `BeginErrorReadLine`, and waits on the event.

The handler sets the event both for a real line and for the final null that marks the end of the stream. That keeps the readiness semantics of the old code exactly. `ReadLine` returned either on the first line or on end of stream, and `WaitOne` now returns on the same two occasions. There is no new timeout, so a stand-in that neither writes nor exits hangs the helper just as before. The process arguments and port handling do not change, and `DeviceStart` still returns `nPort`.

The lines go into a public `strDevice` list next to `strMessages` and `strSeen`, so a test can inspect them directly. Unlike those two lists, this one is written from thread-pool threads, because that is where the data-received events arrive, and read on the UI thread. Every access therefore goes through `lock (strDevice)`. A small private `DeviceNote` does the locked add. A public `DeviceOutput` returns the lines joined with " | ", the same separator `Pump` already uses for `strMessages`.

The next question is when to clear the list. Clearing in `DeviceStart` would look natural, but a test that restarts the stand-in on the same port through `DeviceStart(nPort)` would then lose the log of the first run. That history is exactly what I would want to see if the reconnect misbehaves. Clearing in `DeviceKill` would throw the log away in `Run`'s finally block.

So `Start` clears it, right before it calls `DeviceStart()` or `FreePort()`. Clearing any later, alongside `strMessages.Clear()`, would drop the stand-in's first line, because the stand-in is already started by then. The log covers one test from its `Start` onwards, across restarts.

One ordering concern remains. A previous stand-in's handlers still reference the shared list, and a late line from it could land after the clear. `DeviceKill` kills and then calls `WaitForExit()` without a timeout, and that overload probably waits for the asynchronous streams to reach end of file as well. The old process's last callbacks should therefore be done before the next `Start` clears. This is worth checking under the runtime the tests use, but it does not affect correctness beyond a stray line in a log.

`Pump`'s timeout message gains "; device: " followed by `DeviceOutput()`. Take a timeout with no message boxes, where the stand-in has written a ready line R and then an error line E. Today the assertion text is just "timed out; messages: ". Afterwards it reads "timed out; messages: ; device: R | ! E". When no stand-in runs in the test, the list was cleared in `Start`, so the text ends with "; device: " and nothing after it. `Wait` goes through `Pump` as well, but its condition is time-based and never fails, so only real timeouts show the extra text.

A test sometimes needs to wait for the device rather than the program, for example until the stand-in has received a command the program sent. A `DeviceExpect(strText, nTimeout)` helper does that. It calls `Pump` with a condition that takes the lock and checks whether any recorded line contains the text. It checks line by line rather than searching the joined string, so a match cannot straddle the " | " separator.

Because it uses `Pump`, messages keep being pumped while it waits. A timeout fails with the same message, now including the device output, which shows exactly what the stand-in did say. The default timeout matches `Pump`'s 15000.

I considered also wrapping exceptions from `act` in `Run(bool, …)` to append the device output. `Pump` already covers the timeout case, the outer `Run` wraps the message once more, and doing both would print the device log twice for every timeout. I leave `Run` alone.

A test of the helpers themselves should pin down a few things. The first line of the stand-in still arrives before `Start` returns. `strDevice` holds it and is empty again after the next `Start` without a device. `DeviceExpect` returns promptly for a line the stand-in is known to write. A deliberately failing `Pump` includes the device lines in its message. A long run should no longer stall on an undrained pipe.

@@ -20,6 +20,9 @@
         public static List<string> strMessages = new List<string>();
         public static List<string> strSeen = new List<string>();
         public static List<Exception> errors = new List<Exception>();
+        // What the device stand-in writes, its errors marked "! ", in the order it comes: read as
+        // it comes so the stand-in never blocks on a full pipe, and kept from Start to Start
+        public static List<string> strDevice = new List<string>();
         public static string strBin = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
         public static string strTemp = Path.Combine(Path.GetTempPath(), "xconsole-tests");
 
@@ -78,6 +81,7 @@
                 File.Copy(strFile, Path.Combine(strBin, Path.GetFileName(strFile)), true);
             }
             string strCfg = Path.Combine(strBin, "XStartup.xcfg");
+            lock (strDevice) strDevice.Clear();
             int nPort = bDevice ? DeviceStart() : FreePort();
             File.WriteAllText(strCfg, File.ReadAllText(strCfg).Replace("10001", nPort.ToString()).Replace("</System>", strConfig + "</System>"));
             strMessages.Clear();
@@ -113,7 +117,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(until(), "timed out; messages: " + string.Join(" | ", strMessages));
+            Assert.True(until(), "timed out; messages: " + string.Join(" | ", strMessages) + "; device: " + DeviceOutput());
         }
 
         public static void Wait(int nTime)
@@ -312,8 +316,23 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            device = Process.Start(info);
-            device.StandardOutput.ReadLine();
+            // Its first line, or the end of its output, says it is ready, as a first ReadLine would
+            ManualResetEvent ready = new ManualResetEvent(false);
+            device = new Process();
+            device.StartInfo = info;
+            device.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) DeviceNote(e.Data);
+                ready.Set();
+            };
+            device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) DeviceNote("! " + e.Data);
+            };
+            device.Start();
+            device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
+            ready.WaitOne();
             return nPort;
         }
 
@@ -326,6 +345,27 @@
             }
         }
 
+        private static void DeviceNote(string str)
+        {
+            lock (strDevice) strDevice.Add(str);
+        }
+
+        // All the stand-in has written since Start, on one line
+        public static string DeviceOutput()
+        {
+            lock (strDevice) return string.Join(" | ", strDevice);
+        }
+
+        // Pumps until the stand-in writes a line holding strText: a test can so wait on what the
+        // device itself reports and not only on what the program shows
+        public static void DeviceExpect(string strText, int nTimeout = 15000)
+        {
+            Pump(() =>
+            {
+                lock (strDevice) return strDevice.Exists(str => str.Contains(strText));
+            }, nTimeout);
+        }
+
         // Stops or resumes the stand-in without closing its connections: a device gone silent
         public static void DeviceSignal(string strSignal)
         {
